The add helpers and the edit steps in the course, equivalency and job tests each spell out the same work by hand: look up a posted name for every control, look it up first for every list so that it can serve twice, then post the row through its link. The values being tested are hard to see among the lookups, and a new field means copying the pattern again. Make these places state only which control gets which value or option text. What gets posted, in what order, and every check should stay as they are.

The three add helpers share one shape. Each posts an empty dictionary to `ctl00$cph$lnkAdd`, reads the posted names of its lists into locals, builds a dictionary whose keys are posted names, and posts it to the target of `lnkInsert`. The three edit steps repeat the second half of that shape with `lnkUpdate` in place of `lnkInsert`. Only the control ids and the values differ from one to the next, yet those are the hardest part to pick out.

The lists cause most of the noise. A text box needs its posted name once, as a key. A list needs it twice: as the key, and as the argument to `Option` that turns a visible text into a posted value. That is why `AddCourse` declares `hazard`, `standard` and `type`, why `AddJob` declares four such locals, and why `AddEquivalency` has `c1` and `c2`. None of them says anything about courses or jobs. They exist so that one lookup can be used in two spots.

I want one helper that takes a link id and a dictionary from control id to value, does the lookups and posts the result. I call it `Submit`. On top of it sits a small `Insert`, which opens the footer and then submits through `lnkInsert`. The add helpers become a call to `Insert` with their own values, and the edit steps call `Submit` with `lnkUpdate`, because by then the row is already open. Keeping the two apart matters: if the edit steps went through the footer as well, they would post an extra request and open a row the tests do not want.

The helper has to know which entries are lists. Every control these places resolve through `Option` has an id starting with `ddl`, and everything posted as it stands starts with `txt` or `chk`, so the prefix is enough. I compare it ordinally, since it is an identifier and not text for people. The alternative is two dictionaries, one for plain values and one for choices. That is more explicit, but `AddEquivalency` would pass an empty first one and the two text edits an empty second one. It would also split the fields in `AddCourse`, where the active date comes after the three lists, and so change the order in which they are handed over. A single dictionary filled from empty keeps the order of the initializer.

Take `AddEquivalency(web, "S-190", "L-180")`. Today `c1` holds the posted name for `ddlCourse1`, and the dictionary gets that name with the result of `Option(web, c1, "S-190 - ")`. The second list is handled likewise with `"L-180 - "`, and the third with `"National"`. With the new helper the call site passes `ddlCourse1` with `"S-190 - "`, `ddlCourse2` with `"L-180 - "` and `ddlStandard` with `"National"`. The loop makes the same name and option lookups, so the same three pairs reach `web.Post`. The trailing `" - "` stays at the call site, next to the comment that explains it.

A plain value goes the other way through the condition. In the course edit, `chkIsRefresher` is posted with `"on"` and `txtRefresherPeriod` with `"24"`. Neither id starts with `ddl`, so both values are passed on untouched under their posted names, just as the present lines do. The empty title that the job test uses is also only a value under `txtTitle`, and it goes out as an empty string in both versions.

Timing needs some care, because the names come from the page last received. The present code opens the footer, does all its lookups, finds the link target, and only then posts. `Insert` opens the footer before it calls `Submit`, and `Submit` resolves every field and then the link before its single post. The order of the lookups among themselves shifts a little: `AddCourse` reads its list names before its text names today, and the loop follows the order of the entries. No request happens in between, so all of them still read the same page. The shift could only change which missing control is complained about first.

A repeated key also behaves as it does now. A collection initializer calls `Add`, and the loop calls `Add` too, so two entries that end up under one posted name throw instead of one silently replacing the other.

The remark that the footer must be opened before any name can be read now describes `Insert`, so it belongs above that method. The note about reading the three list names once goes away with the locals it explains, and the helper gets its own comment on the `ddl` rule. The signatures of the add helpers stay as they are, so the facts can go on calling them with the same arguments.

I see no need for a new test. These are test helpers, and the facts that use them are what pins them down: a wrong option value or a dropped field should show up in the stored rows they query. The page assertions and the SQL checks therefore stay untouched, and all three facts need to be run afterwards, since between them they cover adding and editing with both kinds of control.

@@ -62,16 +62,34 @@
         /// The footer must be opened before any control name can be read, because the names come
         /// from that response.
         /// </summary>
+        static void Insert(Web web, Dictionary<string, string> values)
+        {
+            web.Post(new Dictionary<string, string>(), "ctl00$cph$lnkAdd");
+            Submit(web, "lnkInsert", values);
+        }
+
+        // Posts the open footer or edit row through the link with the given id. The values are keyed
+        // by control id. For a select (an id starting with ddl) the value is the start of the option
+        // text to pick; any other value is posted as it stands.
+        static void Submit(Web web, string link, Dictionary<string, string> values)
+        {
+            // Names, option values and the link target are all read before the post replaces the page.
+            var fields = new Dictionary<string, string>();
+            foreach (var item in values)
+            {
+                string name = Name(web, item.Key);
+                bool isSelect = item.Key.StartsWith("ddl", System.StringComparison.Ordinal);
+                fields.Add(name, isSelect ? Option(web, name, item.Value) : item.Value);
+            }
+            web.Post(fields, Link(web, link));
+        }
+
         static void AddCourse(Web web, string code, string title, string hours)
         {
-            web.Post(new Dictionary<string, string>(), "ctl00$cph$lnkAdd");
-            // The three select names are read once and reused both as keys and for looking up
-            // their option values.
-            string hazard = Name(web, "ddlHazard"), standard = Name(web, "ddlStandard"), type = Name(web, "ddlCourseType");
-            web.Post(new Dictionary<string, string> {
-                { Name(web, "txtCourseCode"), code }, { Name(web, "txtTitle"), title }, { Name(web, "txtHours"), hours },
-                { hazard, Option(web, hazard, "WF") }, { type, Option(web, type, "Classroom") }, { standard, Option(web, standard, "Agency") },
-                { Name(web, "txtActiveDate"), "1/15/2026" } }, Link(web, "lnkInsert"));
+            Insert(web, new Dictionary<string, string> {
+                { "txtCourseCode", code }, { "txtTitle", title }, { "txtHours", hours },
+                { "ddlHazard", "WF" }, { "ddlCourseType", "Classroom" }, { "ddlStandard", "Agency" },
+                { "txtActiveDate", "1/15/2026" } });
         }
 
         [Fact]
@@ -100,8 +118,8 @@
             web.Post(new Dictionary<string, string>(), Link(web, "lnkEdit", "ZC-101"));
             // "on" is what a ticked checkbox posts. A period of 24 is shown as "Yes, every 24
             // months".
-            web.Post(new Dictionary<string, string> { { Name(web, "txtTitle"), "Test Refresher" }, { Name(web, "chkIsRefresher"), "on" },
-                { Name(web, "txtRefresherPeriod"), "24" } }, Link(web, "lnkUpdate"));
+            Submit(web, "lnkUpdate", new Dictionary<string, string> { { "txtTitle", "Test Refresher" }, { "chkIsRefresher", "on" },
+                { "txtRefresherPeriod", "24" } });
             Assert.Contains("Yes, every 24 months", web.Html);
             web.Post(new Dictionary<string, string>(), Link(web, "lnkDelete", "ZC-102"));
             Assert.DoesNotContain(">ZC-102<", web.Html);
@@ -115,11 +133,9 @@
 
         static void AddEquivalency(Web web, string course, string equivalent)
         {
-            web.Post(new Dictionary<string, string>(), "ctl00$cph$lnkAdd");
-            string c1 = Name(web, "ddlCourse1"), c2 = Name(web, "ddlCourse2"), standard = Name(web, "ddlStandard");
             // Option texts look like "S-190 - WF - …", so " - " pins the exact course code.
-            web.Post(new Dictionary<string, string> { { c1, Option(web, c1, course + " - ") }, { c2, Option(web, c2, equivalent + " - ") },
-                { standard, Option(web, standard, "National") } }, Link(web, "lnkInsert"));
+            Insert(web, new Dictionary<string, string> { { "ddlCourse1", course + " - " }, { "ddlCourse2", equivalent + " - " },
+                { "ddlStandard", "National" } });
         }
 
         [Fact]
@@ -144,8 +160,7 @@
             Search(web, "");
 
             web.Post(new Dictionary<string, string>(), Link(web, "lnkEdit", "S-230 - WF - Crew Boss (Single Resource)"));
-            string standard = Name(web, "ddlStandard");
-            web.Post(new Dictionary<string, string> { { standard, Option(web, standard, "Agency") } }, Link(web, "lnkUpdate"));
+            Submit(web, "lnkUpdate", new Dictionary<string, string> { { "ddlStandard", "Agency" } });
             // Rows are picked by the full displayed text, since a bare code could match several
             // cells.
             web.Post(new Dictionary<string, string>(), Link(web, "lnkDelete", "S-190 - WF - Introduction to Wildland Fire Behavior"));
@@ -157,12 +172,10 @@
 
         static void AddJob(Web web, string code, string title)
         {
-            web.Post(new Dictionary<string, string>(), "ctl00$cph$lnkAdd");
-            string hazard = Name(web, "ddlHazard"), fitness = Name(web, "ddlFitness"), function = Name(web, "ddlFunction"), standard = Name(web, "ddlStandard");
-            web.Post(new Dictionary<string, string> {
-                { Name(web, "txtJobCode"), code }, { Name(web, "txtTitle"), title }, { Name(web, "txtCertPeriod"), "3" },
-                { hazard, Option(web, hazard, "WF") }, { fitness, Option(web, fitness, "Moderate") }, { function, Option(web, function, "PLN") },
-                { standard, Option(web, standard, "Agency") } }, Link(web, "lnkInsert"));
+            Insert(web, new Dictionary<string, string> {
+                { "txtJobCode", code }, { "txtTitle", title }, { "txtCertPeriod", "3" },
+                { "ddlHazard", "WF" }, { "ddlFitness", "Moderate" }, { "ddlFunction", "PLN" },
+                { "ddlStandard", "Agency" } });
         }
 
         [Fact]
@@ -189,7 +202,7 @@
             web.Post(new Dictionary<string, string>(), Link(web, "lnkEdit", "ZJ-1"));
             // Only the code changes. The check below shows that title, fitness, period and
             // function follow the row under its new code.
-            web.Post(new Dictionary<string, string> { { Name(web, "txtJobCode"), "ZJ-1A" } }, Link(web, "lnkUpdate"));
+            Submit(web, "lnkUpdate", new Dictionary<string, string> { { "txtJobCode", "ZJ-1A" } });
             Assert.Contains(">ZJ-1A<", web.Html);
             web.Post(new Dictionary<string, string>(), Link(web, "lnkDelete", "ZJ-2"));
             Assert.DoesNotContain(">ZJ-2<", web.Html);
